Electro gun bolts change shape and jump around after their first frame. On the frame a bolt is created it keeps a minimum thickness of 0.5, but every later frame scales the thickness with the distance. Short bolts therefore visibly thin out right after they appear. Chained bolts also start from the wrong point: each jump is created at the previous bolt's starting point (the cannon, or the enemy before it) and only snaps to the enemy just struck on a later frame. Bolts should look the same from their first frame to their last, and every jump should start at the enemy it leaves from.

The bolt is laid out in two places that disagree. In `initialize` the code measures the distance from `pos` to the target and divides it by `sp.width` to get `t2`. It clamps the second scale component with `t2 > 0.5f ? t2 : 0.5f` and rotates by the angle plus 180. It then places the clip through `mc.x` and `mc.y`. `Update` does the same measuring every frame from `fromP` to `toP`, but it writes `sp.scale = new Vector2(t / sp.width, t / sp.width)` with no clamp. It also places the clip through `mc.transform.position` with `z` forced to -20. The comment in `initialize` states the intended rule: the width follows the distance, and the thickness never drops below 0.5. Only the first frame follows that rule.

Here is a concrete case. A bolt of distance 50 with a sprite width of 200 gets a scale of (0.25, 0.5) in `initialize`. One frame later `Update` sets it to (0.25, 0.25), so the bolt halves in thickness almost as soon as it appears. A long bolt of distance 300 gives 1.5 in both places, so only bolts shorter than half the sprite width flicker. The placement also differs. `Update` always writes the world position at z -20. `initialize` writes through the clip's own `x`/`y`, which probably do not force the depth. If those properties act on a local position under `scaleContainer`, they may not even put the bolt at the same spot.

The second defect is in `hitNext`. The next link gets `currPos = this.mc.transform.position` as its start point. `Update` has just set that position to this bolt's `fromP`, its start: the cannon muzzle for the first link, or the previous enemy for later links. So the new bolt's `initialize` measures, turns and places itself from the wrong end of the current bolt. The correction comes only later, when `initializeTargets` sets `fromP` to the copy of `toP` and the new bolt's own `Update` recomputes everything.

Take a cannon at (0,0), a first target at (100,0) and a second at (150,0). Today the second link is created at (0,0,-20) with a length of 150, which is a bolt from the cannon to the second enemy. It then shrinks to 50 starting at (100,0) once its `Update` runs. Whether that wrong frame is drawn depends on update order within the level, but the geometry is wrong either way. The same wrong `pos` is also handed to `base.initialize`, which probably stores it as the bullet's position.

I want one routine that lays out the bolt from `fromP` to `toP`. `initialize` and `Update` should both call it. It follows the rule the existing comment describes: the length follows the distance, the thickness is clamped to a minimum, the rotation is the angle plus 180, and the position is `fromP` at z -20. The clamp value becomes a field next to the chain damage factors, so the 0.5 is written down once. In `initialize`, `fromP` and `toP` are set from `pos` and the target position as they are today, and then the routine runs. In `Update` the whole measuring block collapses to the call. I keep the tracking of `fromMc` and the live target in front of it unchanged.

I could instead just add the clamp to the `Update` line and leave `initialize` alone. That fixes the thickness but keeps two copies of the layout, which are exactly what drifted apart here. The `mc.x`/`mc.y` versus transform position difference would also stay. Making `Update`'s position rule the single rule is safe because it is what every bolt already converges to after one frame.

For the chain start, the obvious source is `this.toP`. `hitNext` runs only after `Update` has refreshed `toP` from a living target, so `toP` is exactly the point just struck. I pass a copy of it as `currPos`. The new bolt's `initialize` then measures from the right point, and `base.initialize` receives the struck enemy's position. `initializeTargets` already passes a copy of `toP`, so that call keeps working as it does. The next bolt still follows `sourceM` while that enemy lives.

Some edge cases. Setting `fromP.z = -20` in the routine also changes `fromP` during `initialize`, but nothing reads `fromP.z` apart from the placement, and `Update` already did this every frame. The first link from the cannon is created with the cannon's `pos` and then retargeted to `Vector3.zero` by `initializeTargets`. `Update` overrides that from the muzzle through `fromMc` before placing the bolt, so nothing changes there. The damage halving, shock chance, `counter` handling and `shockedEnemies` sharing are untouched. Callers set `counter` and call `initializeTargets` exactly as before. The rotation reset to identity stays in the routine, keeping the order `Update` used.

A test should pin down a few things. A bolt of distance 50 and width 200 keeps the scale (0.25, 0.5) on its creation frame and on every following frame, while a 300-long bolt stays at (1.5, 1.5). After a first link from (0,0) to (100,0) jumps to an enemy at (150,0), the second bolt is positioned at (100,0,-20) with a length scale of 50 over the sprite width from its very first layout. A check that the chained bolt's `base.initialize` position equals the first target's position would also catch a regression to the old start point.

The doc comment that carries the 50 to (0.25, 0.5) example moves onto the shared routine, where it now describes every frame. The comment in `hitNext` gains a line saying the next bolt starts at the target just struck, since the old code silently did otherwise.

@@ -12,6 +12,7 @@
     private float dmgChain1 = 0.5f;
     private float dmgChain2 = 0.5f;
     private float dmgChain3 = 0.5f;
+    private float minThickness = 0.5f;
 
     /// <summary>
     /// counter is the total number of bolts in the chain. Each link decrements it before spawning,
@@ -39,26 +40,11 @@
         mc.transform.parent = cannon.level.scaleContainer;
 
 
-        Vector3 p2 = pos;
-        Vector3 p1 = target.target.position;
-
-        fromP = p2;
-        toP = p1;
-
-
-        float t = Utilites.DistBetweenPoints(p2.x, p2.y, p1.x, p1.y);
-        float t2 = t / sp.width;
-        // Width follows the distance, but the thickness is never below 0.5. Example: distance 50
-        // with a sprite width of 200 gives a scale of (0.25, 0.5).
-        float s = (t2 > 0.5f ? t2 : 0.5f);
-
-        sp.scale = new Vector2(t2, s);
-        float ang2 = Utilites.AngleBetweenPoints(p2, p1);
-        mc.transform.rotation = Quaternion.Euler(0, 0, ang2 + 180);
-
-        Vector3 p0 = p2;
-        mc.x = p0.x;
-        mc.y = p0.y;
+        fromP = pos;
+        toP = target.target.position;
+
+        // The first frame is laid out by the same rules as every later frame.
+        placeBolt();
 
         shockedEnemies.Add(target);
 
@@ -71,6 +57,28 @@
     {
         fromMc = fromM;
         fromP = fromPoint;
+    }
+
+    /// <summary>
+    /// Stretches, turns and places the bolt from fromP to toP. Width follows the distance, but the
+    /// thickness is never below minThickness. Example: distance 50 with a sprite width of 200
+    /// gives a scale of (0.25, 0.5).
+    /// </summary>
+    private void placeBolt()
+    {
+        // Rotation is reset before placing the bolt at fromP.
+        mc.transform.rotation = Quaternion.identity;
+
+        float t = Utilites.DistBetweenPoints(fromP.x, fromP.y, toP.x, toP.y);
+        float t2 = t / sp.width;
+        float s = (t2 > minThickness ? t2 : minThickness);
+        sp.scale = new Vector2(t2, s);
+
+        float ang2 = Utilites.AngleBetweenPoints(fromP, toP);
+        mc.transform.rotation = Quaternion.Euler(0, 0, ang2 + 180);
+
+        fromP.z = -20;
+        mc.transform.position = fromP;
     }
 
 
@@ -100,7 +108,9 @@
                 // to it.
                 newBullet.shockedEnemies = this.shockedEnemies;
 
-                Vector3 currPos = this.mc.transform.position;
+                // The next bolt starts where this one ends, at the target just struck, and not at
+                // this bolt's own start point.
+                Vector3 currPos = new Vector3(this.toP.x, this.toP.y, this.toP.z);
 
                 // Damage is halved for links 2, 3 and 4 and then rounded up. Example: 15 becomes
                 // ceil(7.5) = 8. Links beyond 4 keep the full damage.
@@ -163,18 +173,7 @@
             toP = target.target.position;
         }
 
-        // Rotation is reset before placing the bolt at fromP.
-        mc.transform.rotation = Quaternion.identity;
-
-        float t = Utilites.DistBetweenPoints(fromP.x, fromP.y, toP.x, toP.y);
-        sp.scale = new Vector2(t / sp.width, t / sp.width);
-
-        float ang2 = Utilites.AngleBetweenPoints(fromP, toP);
-        mc.transform.rotation = Quaternion.Euler(0, 0, ang2 + 180);
-
-
-        fromP.z = -20;
-        mc.transform.position = fromP;
+        placeBolt();
 
         // isHit makes the hit and the chain jump happen only once, on the first frame at or after
         // frame 1.
